A missile that misses everything should give up after a while, but today the only timeout is scheduled once, ten seconds after the missile starts. A missile launched later never times out and keeps flying forever. One launched just before that mark is cut short after a second or two. The timeout should count from each launch, so every flight gets the same lifetime whenever it starts. The lifetime should be adjustable per missile, with ten seconds kept as the default. Scripts that launch by setting isActive directly must keep working.

Right now `Start` calls `Invoke("KillMissile", 10.0f)` exactly once. `KillMissile` clears `isActive` and moves the missile back to its parent. The comment in `Start` even spells this out: the timeout is scheduled once, not each time `isActive` is set. So the ten seconds measure the missile's age since `Start`, not the age of the current flight. `Update` moves the missile along its up axis at `speed * Time.deltaTime` whenever `isActive` is true. Nothing else in this file ever stops a flight except that timeout or hitting a `TextingDriver` or `NormalDriver`.

Two examples show the problem. Suppose a missile is launched 25 seconds after `Start`. The one pending invoke already fired at 10 seconds and found it parked, so the missile flies until it hits a car, possibly never. Suppose instead it is launched at 8 seconds. It gets parked at 10 seconds, only 2 seconds into its flight. There is also a third case: a missile hits a car at 12 seconds, is parked, and is launched again. That second flight has no timeout at all. With the new behaviour these flights park at 35, 18 and 22 seconds (if the relaunch happens at 12) respectively. Each gets the same ten-second lifetime counted from its own launch.

The root cause is that launching is just a public bool that other scripts flip. The missile never learns when a flight begins. The cleanest fix would be a launch method that sets the flag and starts the timer, and I do add a public `Fire()` for that. But I cannot rely on every launcher switching to it. Other scripts probably set `isActive = true` directly, as the header comment says. So the missile also needs to notice the false-to-true change itself. I track the previous state in a private `wasActive`. In `Update`, a rising edge starts this flight's timer, before any movement happens. If a launcher sets `isActive` later in the same frame, the timer starts one frame late. That is a negligible difference against a ten-second lifetime.

To restart the timer I use `CancelInvoke("KillMissile")` followed by `Invoke("KillMissile", lifetime)`. This stays with the string-based `Invoke` the file already uses. I did consider a coroutine, but it would add a second timing mechanism for no gain. Cancelling first matters: without it, a quick relaunch would leave the earlier flight's invoke pending, and that stale timeout would cut the new flight short. `Fire()` goes through the same restart path. Calling it on a missile that is already flying resets its lifetime instead of stacking a second invoke.

Parking now happens in four places: the timeout, the trigger hit on a texting driver, the trigger hit on a normal driver, and the collision hit. Each of them has to clear `isActive`, cancel the pending timeout, reset `wasActive` and snap back to the parent. So I pull that into one `ParkMissile()` and call it from all four places. If a hit did not cancel the timeout, it would still fire later and could yank a relaunched missile back mid-flight. That is the same bug in a different form. The comment in the texting-driver trigger branch talks about snapping back with `isActive` cleared. I reword it to describe what parking now does. `CrashMe()` and `TextingDriverHit()` are still called before parking, in the same order, so the report to `pCollision` is unchanged.

There is one more edge case. Another script might set `isActive` back to false without the missile hitting anything. The current code then simply stops moving where it is, and I keep that: I do not park it. But `Update` sees the falling edge, cancels the pending invoke and clears `wasActive`. Otherwise a later relaunch could be cut short by the old timer. `KillMissile` keeps its name, because the string passed to `Invoke` and `CancelInvoke` refers to it. It now just delegates to `ParkMissile()`.

The lifetime becomes a public float `lifetime` defaulting to `10.0f`. A missile created with `AddComponent<Missiles>()`, with only `pCollision` assigned, therefore gets exactly the old ten-second value. Being public, it also shows up in the inspector for missiles placed in scenes. Removing the `Invoke` from `Start` leaves `Start` empty, so I drop it. Also, the old one-off timeout's only visible effect on a missile that was never launched was to move it to its parent, where it already sits.

The header comment should now say that an active missile that hits nothing parks itself after `lifetime` seconds, counted from each launch, and that `Fire()` launches it. The "100 units per second" sentence and the `speed` field stay as they are. The movement comment in `Update` stays true as well.

A test should pin down several things. A missile activated by setting `isActive` 25 seconds after `Start` must park `lifetime` seconds later. A missile parked by a hit and relaunched must not be parked early by the first flight's timer. Calling `Fire()` twice must leave exactly one pending timeout, measured from the second call. Clearing `isActive` externally must leave the missile where it stopped, with no timeout pending.

@@ -3,6 +3,8 @@
  * active, it flies along its local up axis at 100 units per second. When it touches a NormalDriver
  * or TextingDriver, through either a trigger or a collision, it crashes that car and parks itself
  * again. Texting-driver hits are also reported to pCollision. Contact with Police does nothing.
+ * An active missile that hits nothing parks itself after lifetime seconds (10 by default), counted
+ * from each launch, whether it was launched through Fire() or by setting isActive directly.
  */
 using UnityEngine;
 
@@ -14,20 +16,52 @@
 
     int speed = 100;
 
-    void Start()
+    // Seconds an active missile may fly without hitting anything before it parks itself.
+    public float lifetime = 10.0f;
+
+    bool wasActive;
+
+    public void Fire()
     {
-        // This timeout is scheduled once, ten seconds after Start, rather than each time isActive
-        // is set.
-        Invoke("KillMissile", 10.0f);
+        isActive = true;
+        StartLifetime();
     }
+
+    void StartLifetime()
+    {
+        // Each launch gets its own timeout; cancelling first keeps an earlier flight's timer from
+        // cutting this one short.
+        CancelInvoke("KillMissile");
+        Invoke("KillMissile", lifetime);
+        wasActive = true;
+    }
+
     void KillMissile()
     {
+        ParkMissile();
+    }
+
+    void ParkMissile()
+    {
+        CancelInvoke("KillMissile");
         isActive = false;
+        wasActive = false;
         transform.position = transform.parent.transform.position;
     }
 
     void Update ()
     {
+        if(isActive && !wasActive)
+        {
+            // Another script set isActive directly; start this launch's timeout now.
+            StartLifetime();
+        }
+        else if(!isActive && wasActive)
+        {
+            // Deactivated from outside: drop the pending timeout so it cannot end a later launch.
+            CancelInvoke("KillMissile");
+            wasActive = false;
+        }
         if(isActive)
         {
             Debug.Log(isActive + "   phantoms");
@@ -48,16 +82,14 @@
         {
             pCollision.TextingDriverHit();
             other.gameObject.GetComponent<CarBehavior>().CrashMe();
-            isActive = false;
-            // Snapping back to the parent's position, with isActive cleared, resets the missile
-            // for its next use.
-            gameObject.transform.position = gameObject.transform.parent.transform.position;
+            // Parking clears isActive, drops the pending timeout and snaps back to the parent's
+            // position, resetting the missile for its next use.
+            ParkMissile();
         }
         else if(other.gameObject.tag == "NormalDriver")
         {
             other.gameObject.GetComponent<CarBehavior>().CrashMe();
-            isActive = false;
-            gameObject.transform.position = gameObject.transform.parent.transform.position;
+            ParkMissile();
         }
         
     }
@@ -76,8 +108,7 @@
                 pCollision.TextingDriverHit();
             }
             other.gameObject.GetComponent<CarBehavior>().CrashMe();
-            isActive = false;
-            gameObject.transform.position = gameObject.transform.parent.transform.position;
+            ParkMissile();
                 
         }
     }
